The tests for AnalyseAtmelBin mostly prove that good images are accepted. Damaged input gets little coverage. A broken header CRC is tried only against CheckAtemlBin. An image cut off inside its body, or shorter than its header, is never tried anywhere. FindAtmelBin is never handed a dump with a bad image in the middle.

Several results are also only half checked:
- the data that follows the runabin command
- the master subtype
- a font looked up when one is present
- the flash address after unpacking

Extend the tests so damaged images are checked on every path that reads them, and the loosely checked results are pinned down, before the loader is changed again.

The test class builds three fixtures: a bootstrap, a firmware and a font image. Each has a 64-byte header and a seeded body, placed at flash addresses 0, 0x40000 and 0x100000. Those fixtures feed IsAtmelBin, CheckAtemlBin, IsOverlay, GetAtmelBinArray, UnzipAtmelBin and FindAtmelBin. Every one of those methods reads image files that may come from a flash dump or from a user's folder. The reader should be most careful with broken input, and that is where the tests are thinnest.

For damage, today's tests cover three cases. IsAtmelBin sees one corrupt body (byte 100 flipped) and one empty file. CheckAtemlBin sees one broken header CRC (byte 60 flipped) and one missing path. No test ever cuts a file short. A header that promises 700 body bytes but is followed by only 300 is exactly what a half-copied file looks like, and nothing checks it. A file shorter than the 64-byte header cannot even be laid over BinHead, and nothing checks that either. FindAtmelBin is only tested on a clean dump and on an all-zero one. So nothing shows that the scan steps over a block whose header fails its CRC and still finds a good image after it.

The first addition is an IsAtmelBin test in the style of the existing rejection test. It passes four files:
- a good bootstrap;
- the firmware with byte 60 flipped, so the header CRC over bytes 0 to 59 no longer matches;
- the font cut to its first 364 bytes, which is 64 header bytes plus 300 of the 700 the header announces;
- the bootstrap cut to 32 bytes.

The expectation follows the existing pattern. IsAtmelBin returns false, InvalidFileNames lists the three damaged files in argument order, and AvailAbin holds "Command" followed by the bootstrap, whose data equals the bootstrap bytes. I leave out any claim about the download command string in that case. The existing rejection test does not assert it either, and I do not want this test to fix the meaning of the "03" field beyond what is already pinned.

CheckAtemlBin gets matching direct cases in the existing null test:
- the firmware minus its last byte, 5063 bytes where 5064 are due;
- the first 32 bytes;
- an empty file;
- the firmware with byte 100 flipped.

IsAtmelBin already rejects that last image, and CheckAtemlBin is probably the check behind that rejection. Asserting it directly means a failure points at the right method. I also add a positive fact: CheckAtemlBin on each untouched fixture returns the whole file. The theory already implies this for a patched firmware, but the bootstrap and the font are never passed to CheckAtemlBin on their own.

The theory itself covers magic, type, subtype and uncompresssize, but the rules are only half sampled. Subtype 1 (backup) and 2 (neither) are listed, but master is not. Because 2 is described as "neither master nor backup", master is probably 0, and the unmodified firmware probably already carries that value through BinImage.Make's default. Writing 0 explicitly still makes the rule visible. For uncompresssize at offset 24, only 1 is tried. I add 5000, which equals the body size and so must pass, and 0, which must fail, so both sides of the equality are pinned. At offset 0 I add a cleared magic alongside the unknown one. I considered an erased type byte of 0xFF, but nothing in the lines shows whether that value is meant to be rejected, so I leave it out rather than guess a rule.

The runabin test checks only the command string, "\u001BArg\u001B\u001Brunabin 5064" plus Environment.NewLine for the 5064-byte firmware. It never checks what follows. I keep the written path in a local and assert that AvailAbin reads "Command" followed by that path, with the firmware bytes at index 1. Similarly, the ordering test checks the bootstrap data at index 1 but not the firmware and font data at indices 2 and 3. Reordering could in principle keep the names right and still pair them with the wrong arrays, so I assert all three.

IsOverlay has one true case and one false case. I keep both and add three more.

The first is a lone image. The bootstrap-only set built from first has nothing to collide with, so it must give false.

The second is a firmware at 0x200 behind first. first ends at 0x100 by body or 0x140 with its header, so 0x200 leaves a clear gap either way, and the set must give false. Without this, an implementation that reports true whenever two images are present would pass.

The third is the three real fixtures, with the font moved to 0x40800. The firmware spans 0x40000 up to 0x40000 + 5064 = 0x413C8, so a font at 0x40800 lies inside it and the set must give true. This shows the check is not limited to the first two images.

Each new image gets its own file name so no test overwrites a file another one still relies on.

GetAtmelBinArray is tested for a present firmware and an absent font, but never for a present font. That is the lookup that matters for font images. I reuse the firmware path and add the font fixture, then build a second AnalyseAtmelBin from the two and call IsAtmelBin first, as the class comment requires. I assert that the font lookup returns the font bytes and its path, and that the firmware lookup still returns the firmware and its path. Only BinType.Firmware and BinType.Font are used because those are the members already called in this file.

The unzip test checks the body, size, uncompresssize and compress of the unpacked header. It does not check that the image still knows where it belongs in flash. An unpacked firmware that lost its flashaddr would be written to 0, over the bootstrap. I add an assertion that unpacked.flashaddr is still 0x40000. I also assert that result.Length equals 64 + plain.Length. Skip(64) alone would accept trailing bytes, and a copy with stray padding would change the size a download command reports. The comment above those checks has to change with them: it now says the flash address is kept and that nothing follows the body. Both are probably what the method does, since the header is described as built from the old one with only the size fields and compress changed.

For FindAtmelBin I add a dump of 0x140000 bytes of 0xFF with three images in it:
- the bootstrap at 0;
- a copy of the firmware with byte 60 flipped, at 0x40000;
- the font at 0x100000.

0x100000 is a multiple of 0x40000, so it sits on the same kind of boundary the existing test already relies on. The scan must report addresses 0 and 0x100000, with header flashaddr values to match. That pins down two things. A failed header does not end the scan, and it does not produce an entry of its own. I use a broken header rather than a broken body here because I am not sure the scan checks the data CRC. A header failure it certainly has to handle.

The class comment at the top lists what the tests cover. I extend it with one sentence saying that damaged images, with a broken header CRC or cut short, are checked on every path that reads them. That way the summary stays true.

None of this loosens an existing check. Every old assertion stays, and the theory keeps its seven rows and gains four. Apart from Linq's Take, only calls already made in this file are used:
- BinImage.Make, Body, Write and Crc;
- the AnalyseAtmelBin members and constants;
- ConvertFunction.ByteArrayToStructure;
- Linq's Take, Skip, Select and Repeat, through the using that is already present.

No new import is needed.

@@ -2,8 +2,9 @@
  * Tests AnalyseAtmelBin against image files that BinImage writes to the temp folder. They cover
  * how IsAtmelBin validates images, orders them and builds the leading command entry, and which
  * header fields CheckAtemlBin accepts. They also cover overlap detection, lookup by type, zlib
- * unpacking and scanning a flash dump. Tests that use IsOverlay, AvailAbin or GetAtmelBinArray
- * call IsAtmelBin first.
+ * unpacking and scanning a flash dump. Damaged images, with a broken header CRC or cut short, are
+ * checked on every path that reads them: IsAtmelBin, CheckAtemlBin and FindAtmelBin. Tests that
+ * use IsOverlay, AvailAbin or GetAtmelBinArray call IsAtmelBin first.
  */
 using Atmel_Module;
 using Common_Method;
@@ -38,6 +39,8 @@
             Assert.Null(analyse.InvalidFileNames);
             Assert.Equal(new[] { "Command", files[1], files[2], files[0] }, analyse.AvailAbin.Select(a => a.filename));
             Assert.Equal(Bootstrap, analyse.AvailAbin[1].data);
+            Assert.Equal(Firmware, analyse.AvailAbin[2].data);
+            Assert.Equal(Font, analyse.AvailAbin[3].data);
             int total = Bootstrap.Length + Firmware.Length + Font.Length;
             // The download command ends in '03' and the total image length as eight hex digits:
             // 3064 + 5064 + 764 = 8892, written 000022BC.
@@ -67,14 +70,38 @@
         }
 
         [Fact]
+        public void IsAtmelBinRejectsABrokenHeaderAndACutShortImage()
+        {
+            byte[] headcrc = (byte[])Firmware.Clone();
+            // Byte 60 starts the header CRC, so the header check fails before the body is read.
+            headcrc[60] ^= 1;
+            // Cut inside the body: the header still announces 700 body bytes but only 300 follow.
+            byte[] cut = Font.Take(364).ToArray();
+            // A file shorter than the 64-byte header cannot even be read as one.
+            byte[] stub = Bootstrap.Take(32).ToArray();
+            string[] files = { BinImage.Write("boot.bin", Bootstrap), BinImage.Write("headcrc.bin", headcrc), BinImage.Write("cut.bin", cut), BinImage.Write("stub.bin", stub) };
+
+            AnalyseAtmelBin analyse = new AnalyseAtmelBin(files);
+
+            Assert.False(analyse.IsAtmelBin());
+            Assert.Equal(new[] { files[1], files[2], files[3] }, analyse.InvalidFileNames);
+            Assert.Equal(new[] { "Command", files[0] }, analyse.AvailAbin.Select(a => a.filename));
+            Assert.Equal(Bootstrap, analyse.AvailAbin[1].data);
+        }
+
+        [Fact]
         public void IsAtmelBinForRunabinGivesTheRunCommandWithTheDecimalSize()
         {
             // The second argument selects the runabin command, which gives the size in decimal and
             // ends with Environment.NewLine instead of the download command's \r\n.
-            AnalyseAtmelBin analyse = new AnalyseAtmelBin(new[] { BinImage.Write("fw.bin", Firmware) }, true);
+            string fw = BinImage.Write("fw.bin", Firmware);
+            AnalyseAtmelBin analyse = new AnalyseAtmelBin(new[] { fw }, true);
 
             Assert.True(analyse.IsAtmelBin());
             Assert.Equal("\u001BArg\u001B\u001Brunabin " + Firmware.Length + Environment.NewLine, Encoding.ASCII.GetString(analyse.AvailAbin[0].data));
+            // The image itself still follows the command unchanged.
+            Assert.Equal(new[] { "Command", fw }, analyse.AvailAbin.Select(a => a.filename));
+            Assert.Equal(Firmware, analyse.AvailAbin[1].data);
         }
 
         [Theory]
@@ -85,6 +112,10 @@
         [InlineData(4, 2u, true)]               // boot
         [InlineData(5, 2u, false)]              // subtype neither master nor backup
         [InlineData(5, 1u, true)]               // backup
+        [InlineData(5, 0u, true)]               // master
+        [InlineData(24, 5000u, true)]           // uncompresssize equal to size
+        [InlineData(24, 0u, false)]             // uncompresssize cleared
+        [InlineData(0, 0u, false)]              // magic cleared
         public void CheckAtemlBinFollowsTheHeaderRules(int offset, uint value, bool valid)
         {
             byte[] image = (byte[])Firmware.Clone();
@@ -102,12 +133,28 @@
         }
 
         [Fact]
+        public void CheckAtemlBinGivesTheWholeFileForEachValidImage()
+        {
+            Assert.Equal(Bootstrap, AnalyseAtmelBin.CheckAtemlBin(BinImage.Write("boot.bin", Bootstrap)));
+            Assert.Equal(Firmware, AnalyseAtmelBin.CheckAtemlBin(BinImage.Write("fw.bin", Firmware)));
+            Assert.Equal(Font, AnalyseAtmelBin.CheckAtemlBin(BinImage.Write("font.bin", Font)));
+        }
+
+        [Fact]
         public void CheckAtemlBinGivesNullForAMissingFileOrABadHeaderCrc()
         {
             byte[] image = (byte[])Firmware.Clone();
             image[60] ^= 1;
 
             Assert.Null(AnalyseAtmelBin.CheckAtemlBin(BinImage.Write("headcrc.bin", image)));
+            // A file cut inside the body, shorter than the header, or empty gives null too.
+            Assert.Null(AnalyseAtmelBin.CheckAtemlBin(BinImage.Write("cut.bin", Firmware.Take(Firmware.Length - 1).ToArray())));
+            Assert.Null(AnalyseAtmelBin.CheckAtemlBin(BinImage.Write("stub.bin", Firmware.Take(32).ToArray())));
+            Assert.Null(AnalyseAtmelBin.CheckAtemlBin(BinImage.Write("empty.bin", new byte[0])));
+            // So does a sound header over a corrupt body.
+            byte[] body = (byte[])Firmware.Clone();
+            body[100] ^= 0x55;
+            Assert.Null(AnalyseAtmelBin.CheckAtemlBin(BinImage.Write("bad.bin", body)));
             // A missing file also gives null, not an exception.
             Assert.Null(AnalyseAtmelBin.CheckAtemlBin(Path.Combine(Path.GetTempPath(), "no-such-image.bin")));
         }
@@ -126,6 +173,21 @@
 
             Assert.False(apart.IsOverlay());
             Assert.True(overlay.IsOverlay());
+
+            // A lone image has nothing to overlap, and a clear gap after first is not overlap.
+            byte[] clear = BinImage.Make(AnalyseAtmelBin.TYPE_FIRMWARE, 0x200, BinImage.Body(0x10, 5));
+            AnalyseAtmelBin single = new AnalyseAtmelBin(new[] { BinImage.Write("first.bin", first) });
+            AnalyseAtmelBin gap = new AnalyseAtmelBin(new[] { BinImage.Write("first.bin", first), BinImage.Write("clear.bin", clear) });
+            single.IsAtmelBin();
+            gap.IsAtmelBin();
+            Assert.False(single.IsOverlay());
+            Assert.False(gap.IsOverlay());
+
+            // The firmware spans 0x40000 to 0x413C8, so a font at 0x40800 lies inside it.
+            byte[] inside = BinImage.Make(AnalyseAtmelBin.TYPE_FONT, 0x40800, BinImage.Body(700, 3));
+            AnalyseAtmelBin three = new AnalyseAtmelBin(new[] { BinImage.Write("boot.bin", Bootstrap), BinImage.Write("fw.bin", Firmware), BinImage.Write("inside.bin", inside) });
+            three.IsAtmelBin();
+            Assert.True(three.IsOverlay());
         }
 
         [Fact]
@@ -139,6 +201,15 @@
             Assert.Equal(fw, name);
             Assert.Null(analyse.GetAtmelBinArray(BinType.Font, out name));
             Assert.Equal("", name);
+
+            // Once a font is given it is found by the same lookup, and the firmware still is.
+            string font = BinImage.Write("font.bin", Font);
+            analyse = new AnalyseAtmelBin(new[] { fw, font });
+            analyse.IsAtmelBin();
+            Assert.Equal(Font, analyse.GetAtmelBinArray(BinType.Font, out name));
+            Assert.Equal(font, name);
+            Assert.Equal(Firmware, analyse.GetAtmelBinArray(BinType.Firmware, out name));
+            Assert.Equal(fw, name);
         }
 
         [Fact]
@@ -160,11 +231,14 @@
 
             BinHead unpacked = (BinHead)ConvertFunction.ByteArrayToStructure(result, typeof(BinHead), 0);
             // The unpacked image is a fresh header with size and uncompresssize both set to the
-            // plain length and compress cleared, followed by the plain body.
+            // plain length, compress cleared and the flash address kept, followed by the plain
+            // body and nothing else.
+            Assert.Equal(64 + plain.Length, result.Length);
             Assert.Equal(plain, result.Skip(64));
             Assert.Equal((uint)plain.Length, unpacked.size);
             Assert.Equal((uint)plain.Length, unpacked.uncompresssize);
             Assert.Equal(0, unpacked.compress);
+            Assert.Equal(0x40000u, unpacked.flashaddr);
             head = (BinHead)ConvertFunction.ByteArrayToStructure(Firmware, typeof(BinHead), 0);
             // An uncompressed image comes back as the same array, not a copy.
             Assert.Same(Firmware, AnalyseAtmelBin.UnzipAtmelBin(head, Firmware));
@@ -186,5 +260,23 @@
             // A dump with no valid header gives null rather than an empty array.
             Assert.Null(AnalyseAtmelBin.FindAtmelBin(BinImage.Write("blank.bin", new byte[0x40000])));
         }
+
+        [Fact]
+        public void FindAtmelBinSkipsAnImageWithABrokenHeader()
+        {
+            // A 1.25 MiB dump reaching the font at 0x100000; the firmware between has its header CRC
+            // broken, so the scan must step past it and still find the font behind it.
+            byte[] dump = Enumerable.Repeat((byte)0xFF, 0x140000).ToArray();
+            byte[] broken = (byte[])Firmware.Clone();
+            broken[60] ^= 1;
+            Bootstrap.CopyTo(dump, 0);
+            broken.CopyTo(dump, 0x40000);
+            Font.CopyTo(dump, 0x100000);
+
+            AtmelBinInfo[] found = AnalyseAtmelBin.FindAtmelBin(BinImage.Write("brokendump.bin", dump));
+
+            Assert.Equal(new uint[] { 0, 0x100000 }, found.Select(f => f.address));
+            Assert.Equal(new uint[] { 0, 0x100000 }, found.Select(f => f.binhead.flashaddr));
+        }
     }
 }
